When a dropdown entry is added to a master element, almost anything goes in. A range whose von is above its bis is stored, and so is an entry with no name, which gives a choice nobody can identify. When a number is wrong, the message does not say whether von or bis is at fault. Such entries should be refused with a message that says what is wrong and in which field, and the cursor should go to that field. Valid entries, including ones where von equals bis, must be added as before, and entries already stored must still be shown.

The handler behind the add button, BhinzufuegenClick, does one check today: it converts the text of tbKanalvon and tbKanalbis with Convert.ToByte inside a try block, and shows a message if either conversion throws. Once both conversions succeed, a DMXWert is built from the name text and the two bytes and goes into lbWerte, after which the element's dropdownwerte is cleared to be refilled from the box. Nothing looks at the name, and nothing compares the two numbers with each other.

That leaves two kinds of bad input that pass silently. The first is a reversed range. With name "A", von 200 and bis 50, both texts are valid bytes, so the present code creates the entry with 200 and 50 and stores it. Whatever reads the range later probably expects the lower bound first, so such an entry is at best useless and at worst confusing on stage. The second is an empty or blank name, which ends up as a choice without a label.

The third weakness is in the error that does exist. Both conversions share one try block and one catch, and the text is "Fehler in Werten von, bis. " followed by the message of the exception. With von 10 and bis 300 the user learns that a value does not fit a byte, in the framework's wording, but not which of the two fields holds it. With an empty field the wording is about a badly formed string, which says little to someone who sets up lamps rather than programs.

I want all checks to run before anything is touched. Because the list box and dropdownwerte have to hold the same entries in the same order, a refused entry must not reach the box at all; otherwise the next successful add would copy it into the element. Returning before the DMXWert is constructed keeps that simple, and it is where the present code already returns on a failed conversion.

For a reversed range I consider swapping the two numbers silently and decide against it. If someone types 200 and 50, the likely mistake is a wrong or missing digit, such as 50 instead of 250, and a swap would turn that into a plausible range nobody asked for. Refusing it leaves the decision with the user, and the message repeats both numbers so the mistake is easy to spot.

Equal bounds stay allowed. The comparison is von > bis, so von 10 and bis 10 still produces an entry, which is a sensible way to describe a choice that stands for exactly one value. The outer limits also stay where they are: 0 and 255 convert today and convert afterwards, because I keep Convert.ToByte as the parser. That also keeps its tolerance for surrounding spaces, which a stricter hand-written check could lose.

The conversion moves into a small helper, LeseKanalwert, that takes the field, its label and an out parameter for the result. Calling it once for von and once for bis is what makes it possible to name the field. I prefer this to two try blocks in the handler, since the reasons for failure are the same for both and would otherwise be written out twice.

Convert.ToByte on a string reports bad input in two ways: FormatException for text that is not a whole number and OverflowException for a number outside the byte range. Catching these two instead of Exception loses nothing for this call and lets the helper phrase each case itself. An empty text also arrives as FormatException, so I separate it there by looking at the trimmed text; "ist leer" helps more than claiming that nothing is not a number.

With name "A", von 10 and bis 300, the new code accepts 10, fails on the second field and shows: Fehler in Werten von, bis. "bis" liegt nicht zwischen 0 und 255: 300. With 200 and 50 it reads both numbers and then shows: Fehler in Werten von, bis. "bis" (50) liegt unter "von" (200). In both cases no entry is added. With 10 and 20 it creates the same entry as today.

The familiar beginning of the message stays for everything that concerns the numbers, so I hold it in one constant, WertefehlerText, which the helper and the comparison share. The name check does not use it, because a missing name has nothing to do with von and bis and that prefix would point at the wrong fields. I also keep umlauts out of the new texts, since how the source is encoded still has to be checked.

Showing the message and moving the focus belong together for every refusal, so a second helper, MeldeEingabefehler, does both. After a click on the button the focus probably sits on that button, and putting it into the offending field saves the user from hunting for it. For a reversed range I choose the bis field, because the message describes bis as lying below von. The helpers take a Control, as Text and Focus are all they need.

The name is checked first, then von, then bis, then the two together, and only the first problem is reported. Collecting every problem into one message is possible, but the comparison makes sense only when both numbers are readable, and a single field to return to is clearer. For the name I test the trimmed text but still hand the text to DMXWert as typed, so a name with a space at either end is stored exactly as today.

Entries that already sit in an element need separate thought. The constructor copies dropdownwerte into the list box one by one without judging them, and it should keep doing so. If it dropped a reversed or nameless entry while filling the box, the next add would write the shortened box back and the entry would vanish from the element without a word. I add a comment there so nobody moves the new checks into the loading path later. The description at the top and the summary of the handler also have to mention the checks, since the summary so far reads as if every click adds an entry.

A test should pin the accepting side as firmly as the refusing one: 10 and 20, equal bounds, and the extremes 0 and 255 each add one entry to both lists. On the refusing side, a blank name, an empty field, "abc", 300, -1 and 200 with 50 must leave the box and dropdownwerte unchanged. Since a refusal opens a modal message box, such a test has to close it. It is also worth loading an element that already holds a reversed range, adding a good entry, and checking that both are there afterwards in that order.

@@ -2,7 +2,8 @@
  * Configures a master element in the shared DMX settings form. The constructor shows the fields
  * that apply, fills them from the element and ticks the radio buttons for its GUI type and
  * orientation. Edits to dropdown values and linked channels go straight into the element's lists
- * as they are made. The handlers for settings that a master element does not use are left empty.
+ * as they are made; a new dropdown entry is checked first and is added only when its name and its
+ * range are usable. The handlers for settings that a master element does not use are left empty.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         /// Tree of DMX elements handed to the channel selection dialog.
         /// </summary>
         private TreeNode DMXElemente = null;
+        /// <summary>
+        /// Start of every message about the von and bis fields of a dropdown entry.
+        /// </summary>
+        private const string WertefehlerText = "Fehler in Werten von, bis. ";
+
         public MasterelementKonfig(Masterelement melement, TreeNode pDMXElemente)
             : base(melement, pDMXElemente)
         {
@@ -107,7 +113,9 @@
             // DropDownWerte 
             lbWerte.Items.Clear();
             // The list box mirrors dropdownwerte in order; BhinzufuegenClick relies on that when
-            // it copies the box back.
+            // it copies the box back. Stored entries are shown as they are, without the checks for
+            // new ones: an entry left out here would be lost from the element with the next one
+            // that is added.
             if (masterelement.dropdownwerte != null)
                 foreach (DMXWert w in masterelement.dropdownwerte)
                 {
@@ -120,20 +128,32 @@
         /// <summary>
         /// Adds one dropdown entry from the name, von and bis fields, e.g. name "A", von 10, bis
         /// 20. It then rebuilds dropdownwerte from the list box, so both hold the same entries in
-        /// the same order.
+        /// the same order. An entry without a name, with an unreadable number or with von above
+        /// bis is refused with a message, and both lists stay as they are. Equal values for von
+        /// and bis are allowed and describe a single value.
         /// </summary>
         public override void BhinzufuegenClick(object sender, EventArgs e)
         {
-            byte von = 0, bis = 0;
-            // If parsing fails, the error is shown and no entry is added.
-            try
-            {
-                von = Convert.ToByte(this.tbKanalvon.Text);
-                bis = Convert.ToByte(this.tbKanalbis.Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Fehler in Werten von, bis. " + ex.Message);
+            byte von, bis;
+            // All checks run before the list box is touched. Only the first problem is reported.
+            if (tbDropDownName.Text.Trim() == "")
+            {
+                MeldeEingabefehler("Der Name darf nicht leer sein.", tbDropDownName);
+                return;
+            }
+            if (!LeseKanalwert(tbKanalvon, "von", out von))
+            {
+                return;
+            }
+            if (!LeseKanalwert(tbKanalbis, "bis", out bis))
+            {
+                return;
+            }
+            // The numbers are not swapped: a reversed range is more likely a typing error.
+            if (von > bis)
+            {
+                MeldeEingabefehler(WertefehlerText + "\"bis\" (" + bis + ") liegt unter \"von\" ("
+                    + von + ").", tbKanalbis);
                 return;
             }
             DMXWert wert = new DMXWert(tbDropDownName.Text, von, bis);
@@ -146,6 +166,45 @@
         }
 
         /// <summary>
+        /// Reads a DMX value from a field. If the text is empty, not a whole number or outside the
+        /// byte range, the problem is shown under the given label and false is returned.
+        /// </summary>
+        private bool LeseKanalwert(Control feld, string bezeichnung, out byte wert)
+        {
+            string grund;
+            wert = 0;
+            try
+            {
+                wert = Convert.ToByte(feld.Text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // An empty field also ends up here, but deserves a clearer message.
+                if (feld.Text.Trim() == "")
+                    grund = "ist leer.";
+                else
+                    grund = "ist keine ganze Zahl: " + feld.Text;
+            }
+            catch (OverflowException)
+            {
+                grund = "liegt nicht zwischen " + byte.MinValue + " und " + byte.MaxValue + ": "
+                    + feld.Text;
+            }
+            MeldeEingabefehler(WertefehlerText + "\"" + bezeichnung + "\" " + grund, feld);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why an entry was refused and then puts the cursor into the field to correct.
+        /// </summary>
+        private void MeldeEingabefehler(string meldung, Control feld)
+        {
+            MessageBox.Show(meldung);
+            feld.Focus();
+        }
+
+        /// <summary>
         /// Pictures and table values do not apply to a master element, so these handlers do
         /// nothing.
         /// </summary>
